The window tests only ever tick one task type, and the example button is only checked for addition. Nothing shows that the ten examples respect a mixed selection of ticked types, or that a type other than addition comes out in the expected shape. A mistake in how the ticked items of the type list are read would go unnoticed. The tests should be able to tick several types at once. They should confirm that the example output for multiplication alone, and for addition plus multiplication, contains only tasks of the ticked kinds.

The settings helper `Einstellen` takes a count, one type name and the zeros flag. It sets the spin boxes and check boxes, then walks `listAufgabenTypen` and checks exactly the item whose text equals that one name. With `Einstellen(1, "Addition", false)` only the "Addition" item ends up checked. "Subtraktion", "Multiplikation" and "Division" all get `"…" == "Addition"`, which is false. The comment above the helper even says "nur ein Aufgabentyp". So no test in this class can select two types, and the server's handling of several checked items in that list is never exercised.

The only test of the example button, `BeispielKnopfZeigtZehnAufgabenNachDenEinstellungen`, covers the addition case. It counts ten `QUESTION|` lines, each of the form single digit, plus sign, single digit, then `0|0` and one solution. Multiplication shows up only in the client-round test, where the task field is asserted to match `^\d+ · \d+$`. That assertion gives me a format for multiplication that the file already relies on, so I can use it for example lines without guessing.

I want the type parameter to accept any number of names. The existing calls all pass `(int, string, bool)`, and there are many of them in the round tests. Reordering the parameters so a `params string[]` can come last would touch every one of those calls. Instead I keep the three-argument form as a thin overload that forwards to a new `(int Anzahl, bool Nullen, params string[] Typen)` form. The new form does the actual work, and the list loop becomes `I.Checked = Typen.Contains(I.Text)`, using the Linq already imported. Overload resolution stays unambiguous. A call like `(1, "Addition", false)` cannot bind to the params form because a string is not a bool. The forwarding call `(Anzahl, Nullen, Typ)` can only bind to the params form. Every existing caller behaves exactly as before. I rewrite the comment so that "nur ein Aufgabentyp" describes the old form and the new form has its own line.

The new tests repeat the read-before, click, cut-off-the-prefix pattern from the existing example test. I pull that into a small helper that presses `bTest` and returns only the text the click appended to `tFeedback`. The existing test then calls the helper, and its explanatory comment about `Vorher` moves into the helper with it. Its two regex assertions stay unchanged, so no check is loosened.

The first new test ticks only "Multiplikation". It requires all ten example lines to match `^QUESTION\|\d+ · \d+\|0\|0\|\d+\r?$`. Any addition line would fail that count, because it lacks the `·`. The second test ticks "Addition" and "Multiplikation" through the new form. It asserts ten `QUESTION|` lines, and then asserts that all ten match one alternation: either the single-digit addition shape already pinned by the existing test, or the multiplication shape.

Take two sample lines. "QUESTION|3 · 4|0|0|12" matches the multiplication alternative. "QUESTION|5 + 2|0|0|7" matches the addition alternative. Under the mixed setting both are allowed. Under the multiplication-only setting the second one would drop the count to nine and fail. A line whose operator belongs to an unticked type would match neither alternative, whatever its exact sign is, so the count catches it too.

I deliberately do not require both types to appear among the ten examples. The generator uses `SRVmain.derZufall`, and only a seed would make that certain. I would then be asserting a sequence I cannot derive from this file. The claim I can actually pin down is that nothing outside the ticked set appears and that every line keeps the level-1 shape with zero times and one solution field.

Edge cases stay as before. Difficulty 1, no fractions, no negatives and no decimals are still set by the shared body, so the solution field is a plain integer and `\d+` fits it. `cNullenDran` is false in both new tests. The `\r?` before the end anchor keeps the patterns independent of the line ending, as in the existing test. The new tests belong to the same "Fenster" collection, so they run serially with the rest. The feedback-prefix trick therefore sees only its own click's output, just as the original test did.

@@ -45,19 +45,42 @@
 		public void BeispielKnopfZeigtZehnAufgabenNachDenEinstellungen()
 		{
 			Einstellen(1, "Addition", false);
-			string Vorher = F.AufUI(() => F.Teil<TextBox>("tFeedback").Text);
-			F.Klick("bTest");
-			// Only the text appended by the click is examined; Vorher holds whatever earlier tests
-			// wrote.
-			string Neu = F.AufUI(() => F.Teil<TextBox>("tFeedback").Text).Substring(Vorher.Length);
+			string Neu = Beispiele();
 			Assert.Equal(10, Regex.Matches(Neu, "^QUESTION\\|", RegexOptions.Multiline).Count);
 			// Each of the ten lines must be a level-1 addition of two single digits, with 0 for
 			// both times and exactly one solution field.
 			Assert.Equal(10, Regex.Matches(Neu, "^QUESTION\\|\\d \\+ \\d\\|0\\|0\\|\\d+\\r?$", RegexOptions.Multiline).Count);
 		}
 		
+		[Fact]
+		public void BeispielKnopfZeigtNurMultiplikationenWennNurDieseAngehaktIst()
+		{
+			Einstellen(1, "Multiplikation", false);
+			string Neu = Beispiele();
+			// Every one of the ten lines must be a multiplication with "·", 0 for both times and
+			// exactly one solution field; an addition line would lower the count.
+			Assert.Equal(10, Regex.Matches(Neu, "^QUESTION\\|\\d+ · \\d+\\|0\\|0\\|\\d+\\r?$", RegexOptions.Multiline).Count);
+		}
+		
+		[Fact]
+		public void BeispielKnopfMischtNurDieAngehaktenTypen()
+		{
+			Einstellen(1, false, "Addition", "Multiplikation");
+			string Neu = Beispiele();
+			Assert.Equal(10, Regex.Matches(Neu, "^QUESTION\\|", RegexOptions.Multiline).Count);
+			// Each line is either a level-1 addition of two single digits or a multiplication;
+			// a task of an unticked type matches neither alternative.
+			Assert.Equal(10, Regex.Matches(Neu, "^QUESTION\\|(\\d \\+ \\d|\\d+ · \\d+)\\|0\\|0\\|\\d+\\r?$", RegexOptions.Multiline).Count);
+		}
+		
 		// Kurze Runden: je Aufgabe 1 s und 1 s für die Lösung, nur ein Aufgabentyp, Schwierigkeit 1
 		void Einstellen(int Anzahl, string Typ, bool Nullen)
+		{
+			Einstellen(Anzahl, Nullen, Typ);
+		}
+		
+		// wie oben, aber mit beliebig vielen angehakten Aufgabentypen
+		void Einstellen(int Anzahl, bool Nullen, params string[] Typen)
 		{
 			F.AufUI(() => {
 				F.Teil<NumericUpDown>("nAnzahl").Value = Anzahl;
@@ -68,7 +91,7 @@
 				F.Teil<CheckBox>("cNegative").Checked = false;
 				F.Teil<CheckBox>("cDezimalzahlen").Checked = false;
 				F.Teil<CheckBox>("cNullenDran").Checked = Nullen;
-				foreach (ListViewItem I in F.Teil<ListView>("listAufgabenTypen").Items) I.Checked = I.Text == Typ;
+				foreach (ListViewItem I in F.Teil<ListView>("listAufgabenTypen").Items) I.Checked = Typen.Contains(I.Text);
 			});
 		}
 		
@@ -99,6 +122,16 @@
 			T.IsBackground = true;
 			T.Start();
 			return T;
+		}
+		
+		// Drückt den Beispiel-Knopf und liefert nur den Text, den er an die Feedback-Box anhängt
+		string Beispiele()
+		{
+			string Vorher = F.AufUI(() => F.Teil<TextBox>("tFeedback").Text);
+			F.Klick("bTest");
+			// Only the text appended by the click is examined; Vorher holds whatever earlier tests
+			// wrote.
+			return F.AufUI(() => F.Teil<TextBox>("tFeedback").Text).Substring(Vorher.Length);
 		}
 		
 		string[] Rangliste()
